The task rule cache remembers only the rule that is registered at the moment. When work alternates between rules, registering another id throws away the rule and detail lines just loaded, and going back reads them from the repository again.

Rules already loaded should stay available when another id is registered, so that returning to one costs no further reads and yields the data loaded the first time, even if the stored rule has changed since. Registering an empty id must still forget everything and force fresh reads. Missing rules and rules without active lines should keep being looked up again.

The class holds one `taskRule` and one `taskRuleDetails`, and both belong to whatever `TaskRuleId` currently is. `Register` compares the incoming id with the current one, and whenever they differ it stores the new id and calls `Reset`, which sets both fields to null. So this is a cache with room for exactly one rule, and its content survives only as long as nobody asks about a second rule.

That is fine for a caller that settles on one rule, but not for one that moves between rules. `GeneratePickTaskDataProcess` registers a rule id and asks for the rule straight afterwards, which probably happens for more than one id in the course of a wave. The service is registered as scoped, so one instance serves a whole scope and sees all those switches. Each return to an earlier id then pays again for data that this same object held a moment ago.

Take the sequence `Register("R1")`, `Register("R2")`, `Register("R1")`, with `GetTaskRule` and `GetTaskRuleDetails` called after each, and assume both rules exist and have active lines. Under the present lines every `Register` clears both fields, so there are three `GetByID` calls and three detail queries. With the loaded data kept per id, the third step finds what the first one loaded, which leaves two of each. `GetByID` may be answered partly from entities the context already tracks, which I would have to check, but the detail query is built and run through `ToList` each time, so that saving is probably the larger one.

I want one entry per rule id, holding the rule and its detail lines together, in a dictionary, plus a reference to the entry of the registered id. `Register` picks the entry or creates an empty one, and the getters fill it on demand as they fill the fields now. Two parallel dictionaries, one for rules and one for details, would also work, but each getter would then repeat a lookup by id, and the two maps would have to be cleared in step. With a single entry the getters stay close to their present shape, and loading stays lazy: a caller that only wants the rule never triggers the detail query.

The empty id needs care. Today registering null or an empty string clears both fields, and from then on both getters return null because `IsRegistered` is false. It is also the one explicit way to make this object forget, so I let it drop every entry and not just the current one. For `Register("R1")`, `Register("")`, `Register("R1")` with the rule fetched after both non-empty calls, the present lines read the rule twice, and the new ones do too. Each getter has to test `IsRegistered` before it touches the current entry, since there is none in that state; for a non-empty id `Register` always leaves one in place.

The price is freshness. At present, switching away and back happens to reload, so a rule edited in between is picked up. Afterwards the second visit returns the same objects as the first until an empty id is registered. Within one scope I consider that right, and arguably better, because the tasks of one run should follow one version of a rule. It is still a visible difference, so the comment at the top of the file, which says that changing the id clears both, has to be rewritten to state the new behaviour.

Sharing also lasts longer. The list from `GetTaskRuleDetails` is already handed out by reference on repeated calls, but now it outlives a switch, so a caller that altered it would find its alterations on return. `GeneratePickTaskProcessorBase` only runs `Where`, `OrderBy` and `Any` over it, which leaves the list untouched, so I see no need to copy it on each call.

The misses stay as they are. A rule that `GetByID` does not find leaves null behind and is looked up again on the next call, and an empty detail list is still not treated as a hit. Holding on to either would hide a rule or a line added later in the same scope, and nothing here asks for that. The filter on `IS_ACTIVE` and the order by `EXECUTE_SEQ_NO` are unaffected. Ids are matched ordinally by the dictionary's default comparer, just as `!=` compares them in `Register`, so "r1" and "R1" remain different rules.

A test should use a repository stand-in that counts calls. It should pin that going from R1 to R2 and back gives the same rule and list instances with no additional reads, that R2 never answers with R1's data, that an empty id makes both getters return null and later registrations read afresh, and that a missing rule and a rule with no active lines are queried on every call. Registering the id that is already current should go on changing nothing.

@@ -1,7 +1,7 @@
 /*
- * Caches one task generation rule and its active detail lines, in execution order, for the
- * registered rule id; changing the id, or registering an empty one, clears both so they reload
- * from the repository.
+ * Caches task generation rules and their active detail lines, in execution order, by rule id. The
+ * getters answer for the registered id; changing the id keeps what was loaded for the others, and
+ * registering an empty one clears everything so that each rule reloads from the repository.
  */
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.EFEx;
@@ -17,8 +17,18 @@
     public class CacheGenerateTaskRuleData
     {
         protected CrudRepositoryBase repo;
-        private generate_task_rule taskRule;
-        private List<generate_task_rule_detail> taskRuleDetails;
+        // Everything loaded so far, by rule id.
+        private readonly Dictionary<string, RuleEntry> entries = new Dictionary<string, RuleEntry>();
+        // The entry of TaskRuleId; null while no rule is registered.
+        private RuleEntry current;
+
+        /// <summary>One rule with its active detail lines, each filled on first use.</summary>
+        private class RuleEntry
+        {
+            public generate_task_rule TaskRule { get; set; }
+
+            public List<generate_task_rule_detail> Details { get; set; }
+        }
 
         /// <summary>The repository its field holds, from the container (no constructor set it).</summary>
         public CacheGenerateTaskRuleData(CrudRepositoryBase repo)
@@ -41,46 +51,55 @@
             if (string.IsNullOrEmpty(taskRuleId) || taskRuleId != TaskRuleId)
             {
                 TaskRuleId = taskRuleId;
-                this.Reset();
+                if (!IsRegistered)
+                {
+                    this.Reset();
+                }
+                else if (!entries.TryGetValue(taskRuleId, out current))
+                {
+                    // First use of this id: start empty, the getters load on demand.
+                    current = new RuleEntry();
+                    entries.Add(taskRuleId, current);
+                }
             }
         }
 
         private void Reset()
         {
-            taskRule = null;
-            taskRuleDetails = null;
+            entries.Clear();
+            current = null;
         }
 
         public generate_task_rule GetTaskRule()
         {
-            if (taskRule != null)
-                return taskRule;
+            if (!IsRegistered)
+                return null;
 
-            if (IsRegistered)
+            if (current.TaskRule == null)
             {
-                // Looked up by primary key; a missing rule leaves the field null, so the next call
-                // queries again.
-                taskRule = repo.GetByID<generate_task_rule>(TaskRuleId);
+                // Looked up by primary key; a missing rule leaves the entry without one, so the
+                // next call queries again.
+                current.TaskRule = repo.GetByID<generate_task_rule>(TaskRuleId);
             }
 
-            return taskRule;
+            return current.TaskRule;
         }
 
         public List<generate_task_rule_detail> GetTaskRuleDetails()
         {
+            if (!IsRegistered)
+                return null;
+
             // An empty detail list is not kept as a hit, so a rule without active lines is queried
             // on every call.
-            if (taskRuleDetails != null && taskRuleDetails.Any())
-                return taskRuleDetails;
-
-            if (IsRegistered)
+            if (current.Details == null || !current.Details.Any())
             {
                 // Only lines with IS_ACTIVE "Y" are loaded, sorted by EXECUTE_SEQ_NO ascending.
                 // Example: active lines with sequence numbers 3, 1 and 2 come back as 1, 2, 3.
-                taskRuleDetails = repo.GetQueryableByQuery<generate_task_rule_detail>(n => n.GENERATE_TASK_RULE_ID == TaskRuleId && n.IS_ACTIVE == "Y")
+                current.Details = repo.GetQueryableByQuery<generate_task_rule_detail>(n => n.GENERATE_TASK_RULE_ID == TaskRuleId && n.IS_ACTIVE == "Y")
                     .OrderBy(n => n.EXECUTE_SEQ_NO).ToList();
             }
-            return taskRuleDetails;
+            return current.Details;
         }
     }
 }
